The customization lookups only work for vehicle ids 0 to 19, because items are indexed in a fixed-size array. If the items data ever lists a vehicle id outside that range, loading throws partway through and stays broken for the rest of the session, since it is never retried. Asking whether an item is supported for such a vehicle also throws instead of answering no. Any vehicle id in the data should load and be answerable, and asking about an id with no entries should return false.

The manager keeps two views of the same data. The slot lists hold whole entries grouped by Back, Hood and Top. allItemIds holds item ids per vehicle. The slot lists are ordinary growable lists and accept any entry. allItemIds is declared as `new List<int>[20]`, and both init and isCustomItemSupported index it directly with the vehicle id. The field comment already admits the consequence: every vehicle id must be 0 to 19, or both methods throw IndexOutOfRangeException.

In init this is worse than a single failed lookup. The method sets `inited = true` before it reads the resource, then loops over carDatas in file order. Inside the loop, the first thing it does with each entry is `allItemIds[vID] == null`. For an entry with vehicleID 20 that expression throws. Everything before that entry is already in the per-vehicle lists, and in a slot list if its slot is Back, Hood or Top. That entry and every entry after it are in neither. Because inited is already true, any later call to init returns at once, so the half-loaded state stays for the rest of the session. The entries that follow might belong to perfectly valid vehicles, and they still vanish from both getItemData and isCustomItemSupported.

The lookup side has the same fault on its own. isCustomItemSupported opens with `allItemIds[vehicleID] == null`. A negative id, or an id of 20 or more, throws there instead of reaching the `return false` that the method uses for "nothing recorded". Callers pass the vehicle's id straight through: the GUI passes its vehID, the storage code passes vehID, and the unique item code passes vID. None of them bounds-checks first, and they probably should not have to. The question they ask has a clear answer, which is no.

getItemData does not share the problem. It never touches allItemIds. It picks a slot list and compares vehicleID by equality, so an id of 20 simply matches or does not. The fixed array makes the two lookups disagree about which vehicles exist. With the crash fixed by other means, getItemData could find an entry for vehicle 20 while isCustomItemSupported still threw for that same vehicle.

The code suggests two narrower fixes. One is to enlarge the array. That only moves the ceiling and does nothing for negative ids. The other is to keep the array and bounds-check both indexings, skipping out-of-range entries in init and returning false in isCustomItemSupported. That stops the crash, but it quietly drops data from allItemIds while the same entries still land in the slot lists, so the mismatch between the two lookups remains.

The array only maps a vehicle id to a list of items. A `Dictionary<int, List<int>>` keyed by vehicle id does exactly that, with no range at all. It also matches how the array is used already: a slot stays null until some entry needs it, which is the same as a key being absent. Dictionary and List both live in System.Collections.Generic, which the file already imports, so no new dependency comes in.

In init, the null-check-and-create step becomes a TryGetValue. When the key is missing, a fresh list is created and added under that key. The item is then appended to whichever list came back. Order within a vehicle's list stays file order, as it is now, and duplicates are still kept, as they are now. The slot switch after this step is untouched, so the slot lists fill exactly as before. The only difference is that they no longer stop at the first out-of-range vehicle.

isCustomItemSupported gets the same TryGetValue shape. A missing key returns false, covering the old null case as well as every id the array could not hold. Otherwise it scans the list it got back with the same loop and equality test as today. I am keeping the manual loop rather than switching to Contains, to stay in the file's style and keep the change focused on indexing.

Take the items resource listing, in order, (vehicle 3, item 7, Hood), then (vehicle 20, item 5, Top), then (vehicle 4, item 9, Back). Today, init records item 7 for vehicle 3 and adds that entry to itemsOnHood. It then throws on `allItemIds[20]`. Vehicle 20's entry is in no list, and vehicle 4's entry never gets read. After that, isCustomItemSupported(4, 9) is false, getItemData(Back, 9, 4) is null, and isCustomItemSupported(20, 5) throws. With the dictionary, all three entries load. isCustomItemSupported(4, 9) and isCustomItemSupported(20, 5) are both true, and getItemData(Top, 5, 20) returns the vehicle 20 entry.

The second case is a lookup for an id that never appears, say isCustomItemSupported(-1, 7). Today that throws IndexOutOfRangeException. Afterwards TryGetValue finds no key and it returns false, the same answer as for an in-range vehicle with no entries.

For data where every vehicle id is already 0 to 19, behaviour does not change. The same ids are recorded in the same order, the same slot lists fill, and every call gives the same result as today. The caller lines all compile unchanged, because neither public signature changes and allItemIds is private. The other documented limits stay as they are: init still does not retry a missing resource, and lookups before init still find nothing. I will leave those alone.

Three comments become false and need mending. The field comment about ids 0 to 19 and IndexOutOfRangeException gets replaced with a description of the keyed map, where only vehicles with at least one entry have a key. The header says isCustomItemSupported scans the per-vehicle id list; it now looks that list up first, and the header should also say that any vehicle id may appear in the data. The summary on isCustomItemSupported gains a sentence saying that an id with no entries, negative ones included, gives false.

A test should load data containing a vehicle id of 20 or more placed before valid entries. It should check that the later entries are answered by both isCustomItemSupported and getItemData, and that the high id itself is supported for its item. It should also pin down that isCustomItemSupported returns false for a negative id and for a large unused id, with no exception. A final check with only in-range ids should confirm the results match today's.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that loads car customization items from the "items" JSON resource once
  * and answers lookups on them. init indexes each entry twice: by vehicle id into allItemIds, and
- * by slot into one of three slot lists. getItemData scans a slot list and isCustomItemSupported
+ * by slot into one of three slot lists. Any vehicle id may appear in the data; an id that no entry
+ * uses simply has no items. getItemData scans a slot list and isCustomItemSupported looks up and
  * scans the per-vehicle id list. init must run before either lookup, or both find nothing.
  */
 using UnityEngine;
@@ -34,10 +35,10 @@
     private List<ItemCarData> itemsOnBack = new List<ItemCarData>();
 
     /// <summary>
-    /// Indexed directly by vehicleID, so every vehicle id must be 0 to 19, or init and
-    /// isCustomItemSupported throw IndexOutOfRangeException.
+    /// Item ids keyed by vehicleID. Only vehicles with at least one entry get a list, so a vehicle
+    /// id that init never saw has no key here.
     /// </summary>
-    private List<int>[] allItemIds = new List<int>[20];
+    private Dictionary<int, List<int>> allItemIds = new Dictionary<int, List<int>>();
 
     public void init()
     {
@@ -56,11 +57,13 @@
         for (int i = 0, iL = itemCarContainer.carDatas.Count; i < iL; ++i)
         {
             int vID = itemCarContainer.carDatas[i].vehicleID;
-            if (allItemIds[vID] == null)
+            List<int> vehicleItems;
+            if (!allItemIds.TryGetValue(vID, out vehicleItems))
             {
-                allItemIds[vID] = new List<int>();
+                vehicleItems = new List<int>();
+                allItemIds.Add(vID, vehicleItems);
             }
-            allItemIds[vID].Add(itemCarContainer.carDatas[i].item);
+            vehicleItems.Add(itemCarContainer.carDatas[i].item);
 
             switch ((eItemSlot)itemCarContainer.carDatas[i].slot)
             {
@@ -116,16 +119,18 @@
     }
 
     /// <summary>
-    /// True only when init recorded this item id for the vehicle, in any slot.
+    /// True only when init recorded this item id for the vehicle, in any slot. A vehicle id with no
+    /// entries, including a negative one, gives false.
     /// </summary>
     public bool isCustomItemSupported(int vehicleID, int item)
     {
-        if (allItemIds[vehicleID] == null)
+        List<int> vehicleItems;
+        if (!allItemIds.TryGetValue(vehicleID, out vehicleItems))
             return false;
 
-        for (int i = 0, iL = allItemIds[vehicleID].Count; i < iL; ++i)
+        for (int i = 0, iL = vehicleItems.Count; i < iL; ++i)
         {
-            if (allItemIds[vehicleID][i] == item)
+            if (vehicleItems[i] == item)
                 return true;
         }
 
